Converting a CTC movement between its entity and its DTO is all or nothing. Every conversion carries the customer, consignor, consignee, both places and the external references, even when the caller wants only the movement's own fields. A DTO that arrives without external references also gives the entity an empty list, so a deliberately slim DTO cannot be mapped back without replacing them.

Let callers choose, in both directions, which of these six nested parts are converted. A part that is not chosen must be left untouched on the result. Existing calls must compile and behave exactly as now.

The mapper has one entry point per direction, and neither gives the caller a say in how much is converted. ToDto copies the scalar fields, then converts Customer, Consignor, Consignee, PlaceOfLoading and PlaceOfUnLoading whenever they are non-null, and finally always hands ExternalReferences to its list mapper. ToDomain mirrors this, testing the DTO's properties instead of the entity's. The only thing that keeps a nested part out of the result today is its being null on the source.

That is fine for a full retrieval but clumsy for anything lighter. A caller that needs only the reference numbers and status still pays for five nested conversions and a list conversion, and the results travel with the DTO. If the entity loads its related objects on first access, which I would have to check, merely reading domain.Customer for the null test could cost a lookup too. So a part that is not wanted should not even be read.

The way back is where the present shape really gets in the way. The comment above the ExternalReferences assignment says that the list mapper turns a null DTO list into an empty domain list, and the assignment is unconditional. The five single objects behave differently: when absent, the entity property is left as the provider created it. So a DTO that omits its references on purpose looks the same as a movement that has none, and the entity is given an empty list. Offering slim DTOs without dealing with this would set a trap, so the choice has to exist in both directions.

I want one selector shared by both methods, so that the value used to build a DTO can be passed again when it is mapped back. A flags enum fits, with one bit for each nested property, a None value for the scalar fields alone and an All value for today's behaviour. I name it CtcMovementDtoParts and put it beside the mapper, since it has no meaning without it. It is an argument to the mapping and not a member of the DTO, so the data that is exchanged keeps its shape.

A single boolean for "with details" would be smaller, but it lumps together things that callers may well want apart: the parties, the places and the references. It would also read poorly at a call site. Six separate booleans would be worse still. Another route is to change the null handling in ToDomain so that a null reference list is skipped, but that alters what existing callers get from the same input, and I have no grounds for deciding that null never means "none" for them. An explicit selection leaves that meaning alone.

The existing signatures stay as they are and delegate to new overloads with All. I prefer that to an optional parameter on the current methods, because an optional parameter changes the compiled signature and breaks method group conversions that expect the present shape. The movement retrieval code and the builder client call ToDto with just the movement, and the movement update code calls ToDomain, so these forms have to go on resolving as they do. The new overloads take one argument more, so no present call becomes ambiguous.

Inside the overloads, each null test gains a bit test in front of it. The order matters: with the bit test first, short-circuiting means that the source property is never read for a part left out. I write the test as a bitwise and compared with zero. It is a little longer than HasFlag, but it avoids boxing on older runtimes and does not depend on the framework version. The ExternalReferences line had no condition at all, so in both directions it gets one that looks only at the selection. A null list that is selected still goes to the list mapper.

Take a movement with Id 42, a customer, a consignor and two external references. Today ToDto gives a DTO with CtcMovementId 42, both parties converted and the two references passed through the list mapper. With None, CtcMovementId is still 42 and the scalar fields are still copied, but none of the six nested properties is assigned. With Consignor | Consignee the value is 6: 6 & 1 is 0, so the customer is skipped, while 6 & 2 is 2, so the consignor is converted. The consignee is selected too, but being null it is passed over by the null test, as now.

For the way back, take a DTO with CtcMovementId 42 and ExternalReferences null. Today the entity's ExternalReferences becomes an empty list. With All it still does, since bit 32 is set. With All & ~ExternalReferences the value is 31, 31 & 32 is 0, and the property keeps whatever the provider gave it. Whether that is the stored list or something blank depends on CreateSequoiaEntity and on how the update is saved, so a caller adopting slim updates should check that first. The mapper's promise is only that it does not touch the property.

Two edge cases need no extra code. Bits outside the six defined ones match no test and are ignored, which suits a selector that may grow. A null dto or a null entity still fails on its first property access, because the short forms pass their arguments straight through. The scalar fields are never optional; the identifier in particular has to be there for a DTO to be mapped back at all.

Two comments in ToDomain would become false and have to be reworded. One says that nested objects are converted only when present, which must now say selected and present. The other says that external references are always assigned, and it should instead explain why they depend on the selection, since the empty-list conversion is the reason the condition matters.

Tests should pin the compatibility side first: the short forms and All give equal results in both directions, including the empty list from a null one. Next, each single flag should convert its own property and no other, which would catch a swapped PlaceOfLoading and PlaceOfUnLoading. Last, an entity whose provider presets ExternalReferences should keep that same list when the flag is left out, and a fake movement that throws from its Customer getter should pass through ToDto with None.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto;
@@ -5,6 +6,23 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers
 {
+    /// <summary>
+    /// Selects the nested parts of a movement that are converted. The movement's own fields are
+    /// always converted.
+    /// </summary>
+    [Flags]
+    public enum CtcMovementDtoParts
+    {
+        None = 0,
+        Customer = 1,
+        Consignor = 2,
+        Consignee = 4,
+        PlaceOfLoading = 8,
+        PlaceOfUnLoading = 16,
+        ExternalReferences = 32,
+        All = Customer | Consignor | Consignee | PlaceOfLoading | PlaceOfUnLoading | ExternalReferences
+    }
+
     public static class CtcMovementDtoMapper
     {
         /// <summary>
@@ -12,6 +30,16 @@
         /// non-null.
         /// </summary>
         public static ICtcMovement ToDomain(this CtcMovementDto dto, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            return ToDomain(dto, domainEntitiesProvider, CtcMovementDtoParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected nested parts. A part that is not selected is left on the
+        /// entity as the provider created it, whatever the dto holds. Both the dto and the provider
+        /// must be non-null.
+        /// </summary>
+        public static ICtcMovement ToDomain(this CtcMovementDto dto, IDomainEntitiesProvider domainEntitiesProvider, CtcMovementDtoParts parts)
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcMovement>(dto.CtcMovementId);
             domain.TraderReference = dto.TraderReference;
@@ -32,32 +60,35 @@
             domain.AssociatedFallbackProfileName = dto.AssociatedFallbackProfileName;
             domain.FinalisedDateTime = dto.FinalisedDateTime;
 
-            // Each nested object is converted only when present; when it is absent, the domain
+            // Each nested object is converted only when selected and present; otherwise the domain
             // property is left as the provider created it.
-            if (dto.Customer != null)
+            if ((parts & CtcMovementDtoParts.Customer) != 0 && dto.Customer != null)
             {
                 domain.Customer = dto.Customer.ToDomain(domainEntitiesProvider);
             }
-            if (dto.Consignor != null)
+            if ((parts & CtcMovementDtoParts.Consignor) != 0 && dto.Consignor != null)
             {
                 domain.Consignor = dto.Consignor.ToDomain(domainEntitiesProvider);
             }
-            if (dto.Consignee != null)
+            if ((parts & CtcMovementDtoParts.Consignee) != 0 && dto.Consignee != null)
             {
                 domain.Consignee = dto.Consignee.ToDomain(domainEntitiesProvider);
             }
-            if (dto.PlaceOfLoading != null)
+            if ((parts & CtcMovementDtoParts.PlaceOfLoading) != 0 && dto.PlaceOfLoading != null)
             {
                 domain.PlaceOfLoading = dto.PlaceOfLoading.ToDomain(domainEntitiesProvider);
             }
-            if (dto.PlaceOfUnLoading != null)
+            if ((parts & CtcMovementDtoParts.PlaceOfUnLoading) != 0 && dto.PlaceOfUnLoading != null)
             {
                 domain.PlaceOfUnLoading = dto.PlaceOfUnLoading.ToDomain(domainEntitiesProvider);
             }
 
-            // External references are always assigned, because the list mapper turns a null DTO
-            // list into an empty domain list.
-            domain.ExternalReferences = CtcMovementExternalReferenceDtoMapper.ToDomain(dto.ExternalReferences, domainEntitiesProvider);
+            // The list mapper turns a null DTO list into an empty domain list, so a DTO built
+            // without external references must be mapped back without selecting them.
+            if ((parts & CtcMovementDtoParts.ExternalReferences) != 0)
+            {
+                domain.ExternalReferences = CtcMovementExternalReferenceDtoMapper.ToDomain(dto.ExternalReferences, domainEntitiesProvider);
+            }
 
             return domain;
         }
@@ -67,6 +98,16 @@
         /// onto the same entity id.
         /// </summary>
         public static CtcMovementDto ToDto(this ICtcMovement domain)
+        {
+            return ToDto(domain, CtcMovementDtoParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the selected nested parts; a part that is not selected is not read from the
+        /// entity. To map such a DTO back, pass the same parts to ToDomain. The entity must be
+        /// non-null.
+        /// </summary>
+        public static CtcMovementDto ToDto(this ICtcMovement domain, CtcMovementDtoParts parts)
         {
             var dto = new CtcMovementDto();
             dto.CtcMovementId = domain.Id;
@@ -88,28 +129,31 @@
             dto.AssociatedFallbackProfileName = domain.AssociatedFallbackProfileName;
             dto.FinalisedDateTime = domain.FinalisedDateTime;
             dto.MovementType = domain.MovementType;
-            if (domain.Customer != null)
+            if ((parts & CtcMovementDtoParts.Customer) != 0 && domain.Customer != null)
             {
                 dto.Customer = domain.Customer.ToDto();
             }
-            if (domain.Consignor != null)
+            if ((parts & CtcMovementDtoParts.Consignor) != 0 && domain.Consignor != null)
             {
                 dto.Consignor = domain.Consignor.ToDto();
             }
-            if (domain.Consignee != null)
+            if ((parts & CtcMovementDtoParts.Consignee) != 0 && domain.Consignee != null)
             {
                 dto.Consignee = domain.Consignee.ToDto();
             }
-            if (domain.PlaceOfLoading != null)
+            if ((parts & CtcMovementDtoParts.PlaceOfLoading) != 0 && domain.PlaceOfLoading != null)
             {
                 dto.PlaceOfLoading = domain.PlaceOfLoading.ToDto();
             }
-            if (domain.PlaceOfUnLoading != null)
+            if ((parts & CtcMovementDtoParts.PlaceOfUnLoading) != 0 && domain.PlaceOfUnLoading != null)
             {
                 dto.PlaceOfUnLoading = domain.PlaceOfUnLoading.ToDto();
             }
 
-            dto.ExternalReferences = CtcMovementExternalReferenceDtoMapper.ToDto(domain.ExternalReferences);
+            if ((parts & CtcMovementDtoParts.ExternalReferences) != 0)
+            {
+                dto.ExternalReferences = CtcMovementExternalReferenceDtoMapper.ToDto(domain.ExternalReferences);
+            }
 
             return dto;
         }
